On the driver settlement screen, clicking ToOwner on an expense puts it on the list to transfer to an owner. Clicking the same expense again never takes it off, so one wrong click cannot be undone from the expense row. These expenses get moved to an owner, so correcting the list should be as easy as building it.

A second click on ToOwner should take that expense off and leave the other entries in their order. The same expense should never be listed twice. When the last one comes off, the transfer panel should close.

The ToOwner branch reads the list bound to dgvTransferToOwner, starts a new one if nothing is bound, and otherwise appends the clicked expense when Contains says it is absent. There is no path that makes the list shorter. If the expense is already there, the click falls through, the same list is bound again and nothing changes. A user who clicks the wrong row and clicks it again to undo gets no effect at all.

The presence check also deserves attention. Contains on a List uses the element's own equality, while ee is a freshly built expensesDriver on every click. Whether two such objects count as equal depends on the class, which I would have to check; if it compares by reference, the second click actually appends a duplicate. Every expense carries expID, parsed from the row's EntryID, and that is the real identity of the record. Comparing expID settles the question whatever the class does, and it gives me a dependable key for taking an entry off.

I make the click a toggle rather than adding a remove column or a double-click on the transfer grid. Either of those needs new event wiring and another thing for the user to discover, while the ToOwner cell is where the mistake happens and where the hand already is. The decision goes into a small static method, toggleExpenseInTransferList, that takes the current list and the clicked expense and returns the list to show. That keeps the click handler, which is already long, to one call at that point.

The method returns a new list instead of calling Remove on the bound one. A plain List does not tell the grid that it shrank, so between the removal and the rebind the grid would hold a row with no item behind it, and changing the DataSource at that moment is a known way to get index errors in WinForms. Building a separate list leaves the bound one intact until it is replaced. The existing step of binding an empty list first stays, and only its comment needs wording that covers both directions.

Take an empty start and a click on an expense with expID 501. Today the list becomes 501, and the new code gives the same. With 501 and 502 listed, a second click on 501 leaves both in place today, or yields 501, 502, 501 if equality is by reference. Under the new lines it yields just 502. Clicking 501 once more then gives 502, 501, because a returning expense goes to the end like any other addition. It is also rebuilt from the currently loaded settlement data, so its amount is the current one.

The edge case that needs a decision is the last entry coming off. The branch currently sets panelTransferToOwner.Visible to true without looking at the list, which would leave an empty transfer panel beside the grid. I tie visibility to count being above zero, so undoing the only click closes the panel again. An empty but bound list is not null, so the next click takes the append path and the panel comes back. The surrounding positioning lines do no harm on a hidden panel.

The summary above the handler says ToOwner adds the expense, and the comment on the list says an expense is not added twice; both have to describe the toggle now. The Edit, Delete and Add_New columns are unaffected, since the change sits entirely inside the ToOwner branch. One thing to try by hand is a fast double click on the cell: if the grid raises the content click for both presses, the expense goes on and straight off again.

A test should pin the method down directly: a null list gives one entry, an unknown expID is appended at the end, a known expID is dropped while the others keep their order, and removing the only entry gives an empty list rather than null. It should also use two separate expensesDriver objects with the same expID, so that matching does not quietly fall back to reference equality, and confirm that the list passed in is not modified.

@@ -348,7 +348,8 @@
 
 		/// <summary>
 		/// Responds only to clicks in the Edit, Delete, Add_New and ToOwner columns. ToOwner adds
-		/// the expense to the transfer panel; the other three open the expense form.
+		/// the expense to the transfer panel, or takes it off again if it is already listed there;
+		/// the other three open the expense form.
 		/// </summary>
 		private void driverSettleExpenses_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -391,19 +392,9 @@
 			isDriverSettlement = true;
 			if (driverSettleExpenses.Columns[e.ColumnIndex].Name == "ToOwner")
 			{
-				// The transfer grid's bound list holds the expenses gathered so far. A new list is
-				// started when none is bound, and an expense already in the list is not added
-				// twice.
-				List<expensesDriver> listToOwner = dgvTransferToOwner.DataSource as List<expensesDriver>;
-				if (listToOwner == null)
-				{
-					listToOwner = new List<expensesDriver>();
-					listToOwner.Add(ee);
-				}
-				else if (!listToOwner.Contains(ee))
-				{
-					listToOwner.Add(ee);
-				}
+				// The transfer grid's bound list holds the expenses gathered so far. The first
+				// click on an expense puts it on the list and the next click takes it off.
+				List<expensesDriver> listToOwner = toggleExpenseInTransferList(dgvTransferToOwner.DataSource as List<expensesDriver>, ee);
 				int count = listToOwner.Count;
 				// The three lists line up by position: each shown column gets the fill weight and
 				// header at its own index, for example ExpVendor gets weight 40 and header
@@ -418,7 +409,7 @@
 				};
 				List<string> columnHeadersC = ("Title,Vendor,Amount,Date".Split(',')?.ToList());
 				// Binding an empty list first means the next assignment is a different object, so
-				// the grid rebinds and shows the newly added row.
+				// the grid rebinds and shows the list with the row added or taken off.
 				dgvTransferToOwner.DataSource = new List<expensesDriver>();
 				dgvTransferToOwner.DataSource = listToOwner;
 				dgvTransferToOwner.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -448,7 +439,8 @@
 					}
 				}
 				panelTransferToOwner.BackColor = (dgvTransferToOwner.BackgroundColor = appColors.signatureStampColor);
-				panelTransferToOwner.Visible = true;
+				// Taking the last expense off the list closes the panel again.
+				panelTransferToOwner.Visible = count > 0;
 				// The panel is placed 3 pixels to the right of the expense grid, level with its
 				// top.
 				panelTransferToOwner.Left = driverSettleExpenses.Left + driverSettleExpenses.Width + 3;
@@ -487,6 +479,25 @@
 		}
 
 		/// <summary>
+		/// Returns the transfer list as it should look after a ToOwner click: without the expense
+		/// if it was listed, otherwise with it added at the end. Expenses are matched by expID,
+		/// because every click builds a new expensesDriver object. The list passed in is bound to
+		/// the transfer grid, so it is left unchanged and a new list is returned.
+		/// </summary>
+		private static List<expensesDriver> toggleExpenseInTransferList(List<expensesDriver> currentList, expensesDriver expense)
+		{
+			if (currentList == null)
+			{
+				return new List<expensesDriver> { expense };
+			}
+			if (currentList.Any((expensesDriver a) => a.expID == expense.expID))
+			{
+				return currentList.Where((expensesDriver a) => a.expID != expense.expID).ToList();
+			}
+			return new List<expensesDriver>(currentList) { expense };
+		}
+
+		/// <summary>
 		/// Opens or deletes the clicked statement. The previous selection is then recorded from the
 		/// label that displayStatement fills in, and this also runs for header clicks.
 		/// </summary>
